A data-sharing sign-in's status can only be read once per call, so any screen that needs the outcome must write its own repeat-and-wait code. Offer a ready way to wait for a given sign-in, with the caller choosing when it counts as finished, the pace, the limit and cancellation.

GetSignInToDataSharingStatus takes a correlationId and issues one GET on the DataSharingSignin route, returning whatever the server knows at that moment. A sign-in identified by a correlation id probably completes some time after it starts, so a single answer is often an interim one. Nothing beside this declaration helps a caller ask again, so each would need its own loop, delay and give-up rule.

I want the waiting to live next to the call it repeats, but not as another interface member. SetupApiService implements ISetupApiService, so a new abstract member would break it until it gained a matching method, and a default body depends on language and runtime support I would have to check. The members here also describe a request through an attribute, and waiting is not a request. An extension method on the interface avoids all of that and works for any implementation.

I don't want to guess which fields of DataSharingSignInStatusResponse mean done, or whether a failed WebResult should stop the wait. The caller therefore passes a predicate over the whole result, which can stop on success, refusal or a web error alike. When attempts run out, the last result comes back as it is, so the caller can apply the same predicate to tell the two endings apart. The first query always goes out, even with a limit of zero or less. The token is observed in the pauses: cancelling there throws from Task.Delay, while a query already under way is left to finish.

Take a sign-in that is finished on the third query. Today one call yields the first, unfinished status and stops. With a two-second interval and a limit of five, the new method makes three queries with two pauses and returns the third result; if it never finishes, it makes five queries with four pauses and returns the fifth. Tests with a fake service should pin those counts, the single query when the first result is accepted or the limit is zero, and cancellation during a pause.

@@ -5,6 +5,8 @@
  * by a HomePageApi value and HTTP verb. The first five calls set the second flag false, where the
  * later ones set it true.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Enums;
@@ -98,4 +100,25 @@
         [ApiHomePage(HomePageApi.DataSharingSignin, RequestMethod.Get, true, true, false)]
         Task<WebResult<DataSharingSignInStatusResponse>> GetSignInToDataSharingStatus(string correlationId);
     }
+
+    public static class SetupApiServiceExtensions
+    {
+        /// <summary>
+        /// Repeats the status query until isFinished accepts a result or maxAttempts queries are
+        /// made, and returns the last result either way. At least one query is always made.
+        /// </summary>
+        public static async Task<WebResult<DataSharingSignInStatusResponse>> WaitForSignInToDataSharing(
+            this ISetupApiService setupApi, string correlationId,
+            Func<WebResult<DataSharingSignInStatusResponse>, bool> isFinished,
+            TimeSpan interval, int maxAttempts, CancellationToken cancellationToken = default)
+        {
+            var result = await setupApi.GetSignInToDataSharingStatus(correlationId);
+            for (var attempt = 1; attempt < maxAttempts && !isFinished(result); attempt++)
+            {
+                await Task.Delay(interval, cancellationToken);
+                result = await setupApi.GetSignInToDataSharingStatus(correlationId);
+            }
+            return result;
+        }
+    }
 }
